The tournament fight test is harder to read than the fight it plays. The battle's private steps are reached through raw reflection written out at each call. The outcome is set by parallel conditional expressions, with their explanation wedged between them. The cup is looked up in full wherever it is read. If one of those private steps is renamed, the test dies on a null reference that does not say what is missing. Make these parts read plainly, and have a missing step fail by name. Every existing check, the fight's outcomes and the shared fight entry point must stay as they are.

The fight helper drives two non-public methods, autoBattle and battleEnd. Each call spells out the whole chain: typeof, GetMethod with the Instance and NonPublic flags, then Invoke with an argument array or null. What matters is which method runs on which class with which arguments, and that is buried in the middle of a long line. The comment above the first call has to explain that false is the only argument, because the object array hides it.

The chain also fails badly. GetMethod returns null when it finds no match, and Invoke is called straight on that result. If autoBattle were renamed in the mediator, the test would stop with a NullReferenceException that mentions neither the method nor the class. The name is a string, so the compiler cannot catch the rename, and the failure is the only hint a maintainer gets. It ought to carry the name.

I put the chain into one small generic method, invokePrivate, which takes the declaring class as its type argument, then the target, the method name and the arguments. The call sites become a single readable statement each: autoBattle with false on GUIPVPMediator, battleEnd with nothing on GUIBaseBattleMediator. Before invoking, it asserts that the method was found. With a renamed autoBattle the present lines give a bare null reference, while the new ones fail with "GUIPVPMediator has no non-public instance method autoBattle".

I considered having the helper start from the target's runtime type and walk up the base classes, so that no class need be named. That would make the battleEnd call a little shorter, but it would hide a fact the present comment rightly records: a private method of a base class is not found through the derived type. Naming the class keeps the lookup exactly as it is now and makes a wrong class an immediate, explained failure. I also considered binding a typed delegate, but that depends on the methods' return types, which would need checking first, and Invoke does not care about them.

The arguments go through a params array. For autoBattle that yields an array holding one boxed false, the same as the array built by hand today. For battleEnd it yields an empty array where null is passed now, and reflection treats the two alike for a method without parameters. An exception thrown inside either method still arrives wrapped by Invoke, as before, so nothing changes there.

The outcome is the second awkward spot. enemy_killed and team_killed are each chosen by their own conditional on win, with opposite branches, and the comment that explains both sits between them. To learn what a loss looks like, the reader has to take the second half of one expression and the second half of the other. A plain if and else puts each outcome together, with its own short remark.

The values do not move. With win true, enemy_killed is an array holding 1 and team_killed is empty, under the present lines and the new ones alike. With win false, enemy_killed is empty and team_killed holds 0. isWin is still set from the same flag just above. Both arrays are still assigned before battleEnd runs, which matters because battleEnd is meant to report this result. I know that RatingChangeTests calls the static fight with a start, the rival 2003 and false, and uses the mediator it returns. That signature stays, so the call keeps compiling and gets the same losing outcome.

The third spot is the cup lookup. The self property goes through the player's state, the tournaments and getAllData before it reaches userById, and the closing assertions repeat that path for the rival's place and for the attackable entrants. I give the lookup a property of its own, tournament, and let self and those assertions start from it. They then say what they check: the rival is at place 4, and only 2002 can be attacked.

The one trap here is staleness. self is read again on every access, and the wait for self.place to become 3 relies on that, since its lambda is evaluated repeatedly. Storing the cup in a field or a local at the start of the test might leave the assertions looking at an old object if the state replaces it. So tournament is a computed property too, and its comment carries the rule about reading the latest state. The expression-bodied form drops the nested get and return braces without altering when the value is computed.

I add no new test case, because the existing one already pins what counts: after the win the rating is 324, the rival is at 4, the score is 9 and the only attackable entrant is 2002. All of those assertions keep their expected values and their order. The only difference anyone would notice is the clearer failure when a non-public method cannot be found, and the assertion inside the helper guards that directly.

@@ -35,10 +35,13 @@
 		}
 
 		/// <summary>
-		/// Read again on every access, so each assertion sees the place and score of the latest
-		/// state.
+		/// The cup as the player's state holds it. Read again on every access, so each assertion
+		/// sees the places and scores of the latest state.
 		/// </summary>
-		private GOTournamentUser self { get { return _player.state.tournaments.getAllData(Cup).userById(_player.id); } }
+		private GOTournamentAllData tournament => _player.state.tournaments.getAllData(Cup);
+
+		/// <summary>The player's own entry, read again on every access like the cup itself.</summary>
+		private GOTournamentUser self => tournament.userById(_player.id);
 
 		// The attack of the tournament window (TournamentPresenter.onAttackUser), the prepare window's auto battle, and the
 		// battle's end with its result as the arena gives it (the fight itself is not run headless)
@@ -50,25 +53,44 @@
 				new BattleFlowParameters {isReplayButtonAvailable = false});
 			Assert.True(start.runUntil(() => gui.currentWindow is BattlePrepareWindow, 10));
 
-			// Private method; false is its only argument.
-			typeof(GUIPVPMediator).GetMethod("autoBattle", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mediator, new object[] { false });
+			invokePrivate<GUIPVPMediator>(mediator, "autoBattle", false);
 			Assert.True(start.runUntil(() => gui.currentScreen is BattleScreen, 20));
 
 			// The outcome is set on the mediator's own result object, so battleEnd reports this
 			// result and not one from a fight.
 			BattleResult result = field<BattleResult>(mediator, "_battleResult");
 			result.isWin = win;
-			result.enemy_killed = win ? new[] { 1 } : new int[0];
-			// A win kills enemy 1 and loses no one; a loss kills team member 0 and leaves the
-			// enemy untouched.
-			result.team_killed = win ? new int[0] : new[] { 0 };
-			// battleEnd is looked up on GUIBaseBattleMediator because a private method of a base
-			// class is not found through the derived type.
-			typeof(GUIBaseBattleMediator).GetMethod("battleEnd", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mediator, null);
+			if (win)
+			{
+				// Enemy 1 is killed and no one of the team is lost.
+				result.enemy_killed = new[] { 1 };
+				result.team_killed = new int[0];
+			}
+			else
+			{
+				// Team member 0 is killed and the enemy is left untouched.
+				result.enemy_killed = new int[0];
+				result.team_killed = new[] { 0 };
+			}
+
+			// battleEnd is private to the base class, so the base class is the one to name here.
+			invokePrivate<GUIBaseBattleMediator>(mediator, "battleEnd");
 			// Returns only once the result data have arrived, so callers can read the new rating
 			// straight away.
 			Assert.True(start.runUntil(() => result.resultDataReceived, 10));
 			return mediator;
+		}
+
+		/// <summary>
+		/// Calls a non-public instance method of T. A private method of a base class is not found
+		/// through the derived type, so T has to be the class that declares it.
+		/// </summary>
+		private static void invokePrivate<T>(T target, string name, params object[] arguments)
+		{
+			MethodInfo method = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			// A renamed method fails here by its name and not as a null reference.
+			Assert.True(method != null, typeof(T).Name + " has no non-public instance method " + name);
+			method.Invoke(target, arguments);
 		}
 
 		private void fight(string rival, bool win)
@@ -102,11 +124,12 @@
 			Assert.True(_start.runUntil(() => self.place == 3, 5));
 			// 315 + 9 = 324; the score of 9 below equals the points gained by the win.
 			Assert.Equal(324, _player.state.rating.player);
-			Assert.Equal(4, _player.state.tournaments.getAllData(Cup).userById("2003").place);
+			Assert.Equal(4, tournament.userById("2003").place);
 			Assert.Equal(9, self.score);
 			// After the swap the player is at place 3, so the entrant now one place above, 2002,
 			// is the only one attackable.
-			Assert.Equal(new[] { "2002" }, _player.state.tournaments.getAllData(Cup).usersWrapped(_player.id).Where(x => x.isAttackable).Select(x => x.userId));
+			Assert.Equal(new[] { "2002" },
+				tournament.usersWrapped(_player.id).Where(x => x.isAttackable).Select(x => x.userId));
 		}
 	}
 }
